Dragging out an area on the video overlay asks for a digital zoom on exactly the rectangle that was drawn, whatever its shape. A wide, flat drag therefore requests an area whose proportions differ from the overlay showing it, and a straight vertical drag does nothing at all.

Please add an optional setting on the overlay item, off by default and usable from code or styles, that grows the selection to the overlay's own proportions, keeps it inside the overlay and still covers what was dragged. With it on, vertical drags should count too. With it off, nothing changes.

The release handler takes the start and end points of a drag, builds a rectangle with Min and Max, and divides each measure by the matching side of Bounds. The resulting X, Y, DeltaX and DeltaY go to OnDigitalZoom on the parent. Nothing relates the two sizes to each other, so the requested area has whatever shape the hand drew. Because the values are fractions of the overlay, an area has the overlay's proportions exactly when DeltaX equals DeltaY, and the present lines give no way to ask for that.

A concrete drag shows it. In a 400x400 overlay, starting at (300,100) and ending at (100,200) gives X 0.25, Y 0.25, DeltaX 0.5 and DeltaY 0.25. That is an area twice as wide as it is high, destined for a square overlay. Whoever receives it has to stretch the picture, add bars or pick one side to follow. Which of these happens is decided beyond OnDigitalZoom and still has to be checked, but none of them is quite what a user drawing a quick box means.

I want this as an option rather than a new rule. Some users may prefer the exact rectangle, and the parent may already do something sensible with it. GridOverlay builds each OverlayItem with an index, itself, a component and a view type, and I do not want to touch that constructor call. A styled property called MatchOverlayRatio, with the default false of a bool, fits better: existing construction compiles as before, and the option can be turned on per item in code or for all items through a style. The file already imports the Avalonia namespace, so no new import is needed.

There are several ways to reach equal fractions. Shrinking the longer side would cut off part of what the user deliberately enclosed, so I grow the shorter side instead. Growing only away from the start corner would feel direct, but a wide drag begun near the bottom edge would run out of the overlay. Growing evenly around the centre of the dragged area, then sliding the result back inside the overlay, avoids both problems. For any drag that lies within the overlay, the grown square of fractions still covers all of it.

In numbers, the drag above has fractions 0.5 and 0.25, so the side becomes 0.5. The centre is (0.5, 0.375), which gives X 0.25, Y 0.125 and both deltas 0.5. With the option off, the same drag keeps its 0.25, 0.25, 0.5 and 0.25, since the four divisions stay the same and only pass through a Rect on their way into DigitalZoomEventParameters. The existing worked example in the comment remains right for that case, and I add the second set of values beside the new step.

The edges need care. A drag from (0,300) to (200,380) in the same overlay has a side of 0.5 and a vertical centre of 0.85, so centring alone would put Y at 0.6 and the bottom at 1.1. Clamping Y to at most 1 minus the side moves it to 0.5, and the area ends exactly at the bottom. If the pointer is released beyond the overlay, a fraction can exceed 1, so I cap the side at 1 first. That also keeps the upper limit of the clamp from falling below zero, which Math.Clamp would reject with an exception.

The selection test has to follow. Today only horizontal movement of more than one pixel counts, so a drag from (200,100) to (200,300) is dropped. For an exact rectangle that is reasonable, because its width would be zero. With the option on, the height alone defines a proper area: side 0.5, X 0.25 and Y 0.25. So I accept vertical movement of more than one pixel as well, but only while MatchOverlayRatio is true. The click type must still be 0 in either case.

One consequence is that, with the option on, a click that wobbles two pixels vertically becomes a tiny selection. The horizontal direction already behaves that way, so I keep the same threshold for both rather than invent a second one. Raising it would be a separate decision that also affects the default behaviour.

I compute the area as a Rect of fractions before building the parameters, instead of adjusting the parameters afterwards. That way I never depend on whether DigitalZoomEventParameters is a class or a struct, and the growing step becomes a small static function of one Rect. The wheel handler sends only a point and a direction, so proportions do not concern it and I leave it alone.

Tests should pin the default first: the example drag keeps its four present values, and a vertical drag sends nothing. With the option on, they should check the grown values for the same drag, the drag near the bottom ending at 1, the vertical drag, and a release outside the overlay. An overlay of 800x400 is worth including too, since a drag from (100,100) to (300,300) should give X 0, Y 0.25 and both deltas 0.5, which is 400 by 200 pixels and so the overlay's own two to one.

@@ -4,6 +4,8 @@
  * fractions of the control's bounds. They pass the result, with Index and SdkComponent, to the
  * parent's OnDigitalZoom. The stream toggle flips the stream type, reports it to analytics in the
  * background, then applies it through OnStreamTypeChange.
+ * When MatchOverlayRatio is set, an area selection is grown to the overlay's proportions before it
+ * is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,17 @@
 
 public partial class OverlayItem : TouchPanel, IMessageReceiver  
 {
+    public static readonly StyledProperty<bool> MatchOverlayRatioProperty =
+        AvaloniaProperty.Register<OverlayItem, bool>(nameof(MatchOverlayRatio));
+
+    // When true, a dragged area is grown to the proportions of the overlay, and a purely vertical
+    // drag counts as a selection too. When false, the exact dragged rectangle is requested.
+    public bool MatchOverlayRatio
+    {
+        get => GetValue(MatchOverlayRatioProperty);
+        set => SetValue(MatchOverlayRatioProperty, value);
+    }
+
     private void PointerCanvasPointerWheelChanged(object obj)
     {
         // Expects a position and a wheel direction; any other shape is ignored. A point at
@@ -39,9 +52,9 @@
     {
         if (obj is object[] args && args.Length == 3 && args[0] is Point p && args[1] is Point start && args[2] is int clickType)
         {
-            // Only horizontal movement over one pixel with click type 0 counts as a selection, so
-            // a purely vertical drag is ignored.
-            if (Math.Abs(p.X - start.X) > 1 && clickType == 0)
+            // Only click type 0 can select an area; IsAreaSelection decides whether the pointer
+            // moved far enough.
+            if (IsAreaSelection(start, p) && clickType == 0)
             {
                 // Min and Max make the rectangle independent of drag direction: start (300,100)
                 // and end (100,200) in a 400x400 overlay give X 0.25, Y 0.25, DeltaX 0.5, DeltaY
@@ -51,13 +64,23 @@
                 var width = Math.Max(p.X, start.X) - startX;
                 var height = Math.Max(p.Y, start.Y) - startY;
 
+                var area = new Rect(
+                    startX / Bounds.Width,
+                    startY / Bounds.Height,
+                    width / Bounds.Width,
+                    height / Bounds.Height);
+
+                // With the option on, the drag above gives X 0.25, Y 0.125, DeltaX 0.5, DeltaY 0.5.
+                if (MatchOverlayRatio)
+                    area = GrowToOverlayRatio(area);
+
                 var position = new DigitalZoomEventParameters()
                 {
                     Type = DigitalZoomEventType.AreaSelection,
-                    DeltaX = width / Bounds.Width,
-                    DeltaY = height / Bounds.Height,
-                    X = startX / Bounds.Width,
-                    Y = startY / Bounds.Height
+                    DeltaX = area.Width,
+                    DeltaY = area.Height,
+                    X = area.X,
+                    Y = area.Y
                 };
 
                 _parent.OnDigitalZoom(Index, position, SdkComponent);
@@ -65,6 +88,26 @@
         }
     }
     
+    private bool IsAreaSelection(Point start, Point end)
+    {
+        if (Math.Abs(end.X - start.X) > 1) return true;
+
+        // Without MatchOverlayRatio a purely vertical drag has no usable width and is ignored.
+        return MatchOverlayRatio && Math.Abs(end.Y - start.Y) > 1;
+    }
+
+    // Takes and returns fractions of the overlay, where equal width and height mean the overlay's
+    // own proportions. The area grows around its centre and is then moved back inside the overlay.
+    private static Rect GrowToOverlayRatio(Rect area)
+    {
+        // A drag may end outside the overlay, so the side is capped at the full overlay.
+        var side = Math.Min(1, Math.Max(area.Width, area.Height));
+        var x = Math.Clamp(area.Center.X - side / 2, 0, 1 - side);
+        var y = Math.Clamp(area.Center.Y - side / 2, 0, 1 - side);
+
+        return new Rect(x, y, side, side);
+    }
+
     private void OnToggleButtonStreamPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         e.Handled = false;
